The Bitget socket message wrapper keeps only the payload of each push. The exchange also marks each push as a full snapshot or an incremental update, and that marker is lost on deserialization, so a consumer cannot tell whether to replace its state or merge into it. Keep the marker as sent and give consumers a simple way to ask which kind a message is. Messages without a marker must still be accepted and print as they do today. The marker should count in equality and hashing, survive cloning, and show in the printed text when present.

The wrapper's own header says that Data is the only state, and the rest of the type follows from that: printing, hashing, equality and the copy constructor each deal with Data and no other state. As far as I know the exchange's push format, a frame also has a top-level "action" string, either "snapshot" or "update". There is no member for it to land in, so that information is gone once the frame becomes an object.

The loss matters because the two kinds of push call for different handling. A snapshot replaces what the consumer holds, while an update may carry only part of the picture. The futures and spot market data providers both deserialize their ticker frames straight into this wrapper, with an array of ticker messages as T. With only Data in hand they have to treat every frame alike or look at the raw bytes again. The wrapper describes the frame, so it is the natural home for a frame-level field.

I want the raw value as a nullable string property called Action, mapped to "action", plus two read-only questions on top of it, IsSnapshot and IsUpdate. An enum is tempting, but the serializer would then have to map the names, and a value the exchange introduces later could turn into a deserialization failure on a frame whose data is perfectly usable. A string accepts whatever text arrives. The two literals live in private constants, so consumers don't need to spell them out, and the comparison is the ordinal one that string equality gives.

The two questions are derived from Action, so they should not become wire fields of their own. I mark them with IgnoreDataMember, which comes from the same namespace as DataMember. They have no setter either, so nothing can put them at odds with Action. When Action is null, or holds a value I don't know, both answer false. I prefer that to calling a missing action a snapshot, because that would be a guess the consumer can't detect.

Because this type has value semantics, a second piece of state has to go through every member that defines them. Take two messages with T as string and Data "x", one sent as a snapshot and one as an update. If I only added the property, Equals would compare the type contract and Data, find both the same and return true, although the messages mean different things. With Action in the comparison it returns false. The reverse still holds: the same Data with the same Action, or with no Action on either side, stays equal.

Hashing has to agree with that. Today those two messages hash identically, since only the contract and Data are combined. I fold Action in as a further step with the same multiplier, using 0 for null, so equal messages still give equal hashes. The numeric hash changes even for a message without an action, because the earlier sum is multiplied once more. That should be harmless, as hash codes are not meant to be stored. The comment about null Data sharing a hash is now true only when the actions match, so it needs correcting.

For the printed text I keep Data first and append the action only when there is one. A message with Data "x" and no action gives the member text "Data = x" both now and afterwards. With action "update" it gives "Data = x" today and "Data = x, Action = update" afterwards. Printing an empty Action every time would be more uniform, but it would alter the text of messages that never had one, for no gain.

The copy constructor must carry Action across as well. Otherwise a clone of an update would come back with a null Action, answer false to IsUpdate and no longer equal its source. A string is immutable, so sharing the reference is fine, and the existing remark that a reference-type payload is shared rather than duplicated still applies to Data.

Tests should deserialize one frame with "snapshot", one with "update" and one with no action, checking Data, Action and both questions each time, plus an unfamiliar action that must load and answer false twice. They should also pin that messages differing only in action are unequal, that a clone equals its source, and both forms of the printed text. One thing still has to be checked against the exchange's documentation: that "action" is always a JSON string on the channels in use, since a value of another type would probably be rejected by the serializer.

@@ -1,8 +1,8 @@
 /*
- * Wraps one deserialized "data" payload of type T and gives it value semantics: ToString prints
- * the payload, equality and hashing compare the type contract and Data, and Clone builds a new
- * wrapper through the private copy constructor. Data is the only state, so every member reads that
- * one field.
+ * Wraps one deserialized "data" payload of type T together with the "action" of its frame and gives
+ * them value semantics: ToString prints the payload and any action, equality and hashing compare the
+ * type contract, Data and Action, and Clone builds a new wrapper through the private copy
+ * constructor. Data and Action are the only state; IsSnapshot and IsUpdate are derived from Action.
  */
 using System.Text;
 #nullable enable
@@ -25,6 +25,38 @@
         get => field;
         set => field = value;
     } = default;
+
+    /// <summary>
+    /// Action of a frame that carries the complete current state.
+    /// </summary>
+    private const string SnapshotAction = "snapshot";
+
+    /// <summary>
+    /// Action of a frame that carries changes to an earlier state.
+    /// </summary>
+    private const string UpdateAction = "update";
+
+    /// <summary>
+    /// Kind of push exactly as the exchange sent it; null when the frame has no "action".
+    /// </summary>
+    [DataMember(Name = "action")]
+    public string? Action
+    {
+        get => field;
+        set => field = value;
+    } = default;
+
+    /// <summary>
+    /// True only for a snapshot; a missing or unknown action is neither snapshot nor update.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsSnapshot => this.Action == SnapshotAction;
+
+    /// <summary>
+    /// True only for an incremental update.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsUpdate => this.Action == UpdateAction;
 
     /// <summary>
     /// Fixed to this closed generic type, so wrappers over different T never compare equal.
@@ -51,6 +83,11 @@
             builder.Append(" = ");
             builder.Append(this.Data);
         }
+        if (this.Action is not null)
+        {
+            builder.Append(", Action = ");
+            builder.Append(this.Action);
+        }
         return true;
     }
 
@@ -58,24 +95,25 @@
     public static bool operator ==(BitgetSocketDataMessage<T>? left, BitgetSocketDataMessage<T>? right) => (object?)left == right || (left is not null && left.Equals(right));
 
     /// <summary>
-    /// Null Data hashes as 0 through the default comparer, so two wrappers with null Data share a
-    /// hash.
+    /// Null Data and null Action each hash as 0, so two wrappers with null Data share a hash when
+    /// their actions match.
     /// </summary>
-    public override int GetHashCode() => System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(this.EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<T?>.Default.GetHashCode(this.Data);
+    public override int GetHashCode() => (System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(this.EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<T?>.Default.GetHashCode(this.Data)) * -1521134295 + (this.Action?.GetHashCode() ?? 0);
 
     public override bool Equals(object? obj) => this.Equals(obj as BitgetSocketDataMessage<T>);
 
-    public bool Equals(BitgetSocketDataMessage<T>? other) => (object?)this == other || (other is not null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<T?>.Default.Equals(this.Data, other.Data));
+    public bool Equals(BitgetSocketDataMessage<T>? other) => (object?)this == other || (other is not null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<T?>.Default.Equals(this.Data, other.Data) && this.Action == other.Action);
 
     /// <summary>
-    /// Assigns Data into a new wrapper; a reference-type payload is shared between the two, not
-    /// duplicated.
+    /// Assigns Data and Action into a new wrapper; a reference-type payload is shared between the
+    /// two, not duplicated.
     /// </summary>
     public BitgetSocketDataMessage<T> Clone() => new BitgetSocketDataMessage<T>(this);
 
     private BitgetSocketDataMessage(BitgetSocketDataMessage<T> original)
     {
         this.Data = original.Data;
+        this.Action = original.Action;
     }
 
     public BitgetSocketDataMessage() { }
